When one of the main-chain conversions (ToMegabytes, ToKilobytes, ToBytes, ToBits) hits text or a format it cannot handle, the FormatException that surfaces does not say which conversion was running. After the first step, the rejected text may be an intermediate result that the caller never typed, so the error is hard to relate to the call.

A FormatException from any of these four should name the failing step, the text it was converting, the format and the caller's original quantity, and should keep the underlying error and its wording. Its type must still be FormatException. Successful results and other exception types stay as they are.

The four methods of the main chain each hand a piece of text, a second value and the caller's format to Mass.Kilotonnes.Ⴐ. ToMegabytes gives it the raw input. ToKilobytes gives it whatever ToMegabytes returns, ToBytes gives it what ToKilobytes returns, and ToBits gives it what ToBytes returns. None of them does anything when that call fails, so an exception leaves with whatever wording it had at the bottom.

That is tolerable for ToMegabytes, where the text being converted is the caller's own. It is much worse for the other three. Their first argument is a string already written with the caller's format, and it has to be usable as input for the next step. If the format produces something the next step cannot take, the complaint concerns a value the caller has never seen, raised by a step the caller may not know is running.

A call to ToBits makes this concrete. Someone passes a perfectly good quantity and a format meant for display, and the failure may belong to ToKilobytes, ToBytes or ToBits itself. The stack trace can tell those apart, but the message that ends up in a dialog or a log line does not. The methods do hold all the facts needed: the step, the incoming text, the format and the original Zips100 argument.

I infer that Mass.Kilotonnes.Ⴐ signals unreadable text with FormatException, because that is the usual .NET signal for text or a format string that cannot be used. This still has to be checked. If it reports some inputs another way, for instance with an overflow or an argument exception, those keep passing through untouched. I prefer that to a blanket catch of Exception, which would disguise unrelated faults as conversion problems.

The type must stay FormatException. A caller may well already catch it around these conversions, and an InvalidOperationException or a custom type would slip past that handler. So I raise a new FormatException with a fuller message and keep the caught one as its inner exception. One small difference remains: if something below raises a class derived from FormatException, the outer object is now the plain base type and the derived one sits inside it.

I also put the original message at the end of the new one. A FormatException can mean that the text is not a number or that the format string is invalid, and from these methods I cannot tell which. Saying that the step could not convert a given text with a given format is true in both cases, and the original wording then supplies the detail. It also means that code showing only Message loses nothing it has today.

The placement of the try matters. If the call to the previous step sat inside it, a failure in ToMegabytes would be caught again in ToKilobytes, then in ToBytes, then in ToBits, and each layer would add its own sentence and blame the wrong step. So each method fetches the previous result first, into a local named after its unit, and only then enters the try. The error therefore gets its context once, from the step that actually failed, and the later steps let it through.

Having the local also makes the message possible without running anything twice. The catch needs the text that was being converted, and calling the previous step again from there would repeat the chain and could itself throw. The order of evaluation does not change either: the previous step still runs before the nested call that supplies the second argument, just as it does today when both are written inline.

Take the input "abc" with the format "F2" given to ToMegabytes. Today the text goes straight into Mass.Kilotonnes.Ⴐ, and if that raises FormatException the caller sees only its wording. With the new lines the message reads: ToMegabytes could not convert the input quantity 'abc' with the format 'F2'. The original wording follows. Calling ToBits with the same arguments gives the same message, since the failure happens in the first step and the other three do not touch it.

For the second kind of failure, suppose the quantity is "12", the format is "N2" and ToMegabytes returns "1,234.50"; the number is only for illustration. If the group separator is not accepted, today's error comes from inside ToKilobytes and mentions neither that step nor the "12". Under the new lines it says: ToKilobytes could not convert the ToMegabytes result '1,234.50' with the format 'N2' (input quantity '12'). That points directly at the format as the thing to change.

I considered checking the format up front and refusing those that do not read back. That would mean deciding here which formats are acceptable, and the same format can work for small values and fail once a separator appears. It would also reject calls that succeed today. Using a fixed internal format for the intermediate steps would avoid some failures altogether, but it would change rounding and so the returned results, which is a different decision from making errors clear.

Three of the steps need the same sentence, so one private helper, StepFailure, builds it. It returns the exception instead of throwing it, so the throw stays in the catch and the compiler can see that every path returns or throws. ToMegabytes has no previous result to name and builds its own shorter message in place. The step names come from nameof, so a rename cannot leave a stale name in the text. The file also needs using System for FormatException, and the header comment should mention the new behaviour next to its description of the chain.

A null format or quantity shows up as an empty pair of quotes if it ever reaches one of these messages, because string concatenation treats null as empty. That is acceptable. A null quantity probably fails with an argument exception instead, and that is left alone. The nested calls that supply the second argument stay inside the try, where they sit in the expression today. They take only literals, so they do not vary with what the caller passes.

Tests should call ToMegabytes and ToBits with "abc" and check that both raise a FormatException naming ToMegabytes, quoting 'abc' and carrying an inner exception that is not itself wrapped again. Another should use a format whose output cannot be read back and check that the message names the step that failed, the intermediate text and the original quantity. It is worth confirming as well that a valid quantity with a plain format returns the same strings as before from all four methods.

@@ -6,7 +6,11 @@
  * The main chain runs ToMegabytes, then ToKilobytes, then ToBytes, then ToBits, and each method
  * adds one more step on top of the value it obtains. No result is cached, so each call recomputes
  * its whole chain from the input.
+ * When one of these four main steps fails with a FormatException, the error that leaves it names
+ * the step, the text it was converting, the format and the original input. The first error is kept
+ * as the inner exception.
  */
+using System;
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage
@@ -21,12 +25,20 @@
         /// </summary>
         public static string ToBits(string Zips100, string format)
         {
-            return Mass.Kilotonnes.Ⴐ
-                (
-                    ToBytes(Zips100, format),
-                    Current.Gilbert.Ⴗ(406405424, 4, 3),
-                    format, 760, 666
-                );
+            string bytes = ToBytes(Zips100, format);
+            try
+            {
+                return Mass.Kilotonnes.Ⴐ
+                    (
+                        bytes,
+                        Current.Gilbert.Ⴗ(406405424, 4, 3),
+                        format, 760, 666
+                    );
+            }
+            catch (FormatException cause)
+            {
+                throw StepFailure(nameof(ToBits), nameof(ToBytes), bytes, Zips100, format, cause);
+            }
         }
 
         /// <summary>
@@ -52,18 +64,26 @@
 
         public static string ToBytes(string Zips100, string format)
         {
-            return Mass.Kilotonnes.Ⴐ
-                (
-                    ToKilobytes(Zips100, format),
-                    FlowVolume.GallonsUSPerSecond.Ⴅ
-                    (
-                        948532332,
-                        14,
-                        12L,
-                        8
-                    ),
-                    format, 31, 125
-                );
+            string kilobytes = ToKilobytes(Zips100, format);
+            try
+            {
+                return Mass.Kilotonnes.Ⴐ
+                    (
+                        kilobytes,
+                        FlowVolume.GallonsUSPerSecond.Ⴅ
+                        (
+                            948532332,
+                            14,
+                            12L,
+                            8
+                        ),
+                        format, 31, 125
+                    );
+            }
+            catch (FormatException cause)
+            {
+                throw StepFailure(nameof(ToBytes), nameof(ToKilobytes), kilobytes, Zips100, format, cause);
+            }
         }
 
         /// <summary>
@@ -503,19 +523,26 @@
             // ToFloppyDisks525DD call it. It uses Mass.Kilotonnes.Ⴐ with two integer trailing
             // arguments, like ToBits, ToBytes and ToMegabytes, while the rest of the class uses
             // ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ with a char as the last argument.
-            string result = Mass.Kilotonnes.Ⴐ
-                (
-                    ToMegabytes(Zips100, format),
-                    FlowVolume.GallonsUSPerSecond.Ⴅ
-                    (
-                        948532325,
-                        10,
-                        11L,
-                        1
-                    ),
-                    format, 82, 48
-                );
-            return result;
+            string megabytes = ToMegabytes(Zips100, format);
+            try
+            {
+                return Mass.Kilotonnes.Ⴐ
+                    (
+                        megabytes,
+                        FlowVolume.GallonsUSPerSecond.Ⴅ
+                        (
+                            948532325,
+                            10,
+                            11L,
+                            1
+                        ),
+                        format, 82, 48
+                    );
+            }
+            catch (FormatException cause)
+            {
+                throw StepFailure(nameof(ToKilobytes), nameof(ToMegabytes), megabytes, Zips100, format, cause);
+            }
         }
 
         /// <summary>
@@ -570,19 +597,30 @@
         {
             // Aside from ToZips100, this is the only Ⴐ or Ⴃ call in the class whose first argument
             // is the raw input rather than another method's result.
-            string result = Mass.Kilotonnes.Ⴐ
-                (
-                    Zips100,
-                    FlowVolume.BarrelsLiquidPerHour.Ⴅ
-                    (
-                        1760906728,
-                        null,
-                        6,
-                        0L
-                    ),
-                    format, 129, 227
-                );
-            return result;
+            try
+            {
+                return Mass.Kilotonnes.Ⴐ
+                    (
+                        Zips100,
+                        FlowVolume.BarrelsLiquidPerHour.Ⴅ
+                        (
+                            1760906728,
+                            null,
+                            6,
+                            0L
+                        ),
+                        format, 129, 227
+                    );
+            }
+            catch (FormatException cause)
+            {
+                throw new FormatException
+                    (
+                        nameof(ToMegabytes) + " could not convert the input quantity '" + Zips100 +
+                        "' with the format '" + format + "'. " + cause.Message,
+                        cause
+                    );
+            }
         }
 
         /// <summary>
@@ -809,5 +847,22 @@
                     format, 527, '\u0224'
                 );
         }
+
+        /// <summary>
+        /// Builds the error for a main chain step that could not convert the result of the step
+        /// before it. The caller never sees that intermediate text, so the message gives it
+        /// together with the original input, and ends with the wording of the first error.
+        /// </summary>
+        private static FormatException StepFailure(string step, string previousStep, string value,
+            string Zips100, string format, FormatException cause)
+        {
+            return new FormatException
+                (
+                    step + " could not convert the " + previousStep + " result '" + value +
+                    "' with the format '" + format + "' (input quantity '" + Zips100 + "'). " +
+                    cause.Message,
+                    cause
+                );
+        }
     }
 }
